The four XML names that match MVValueType members form a group only in a comment. Code that holds a name and wants to know whether it belongs to that group must repeat all four comparisons. Make this answerable in one place, so the group cannot drift between readers.

The constants give each XML name a single spelling, but the fact that removeProtocol, removePacket, notApplicable and reserveSlot belong together exists only as a sentence in the comment above them. That sentence is no help to code with a string in hand. Such code has to compare against each constant itself, and a reader that forgets one of the four still compiles and simply treats that name as something else.

I want the membership question answered beside the constants, because whoever extends the group will be looking at exactly those lines. A static method with a switch over the four constants fits: they are const, so they are legal case labels, and the strings are not spelled a second time. An array or set of the names would also work, but it adds a mutable object to a class of plain constants for a check over four values. Returning the MVValueType member itself is tempting, but it would tie this class to that type when the need is only a yes or no. Code that needs the member can still map it separately.

The match should be exact, since XML names are case-sensitive. With "reserveSlot" a caller has to write four comparisons today to get a yes; the new method returns true directly. "ReserveSlot" returns false, and so does an ordinary name such as "counter". A null string falls through to the default branch and also returns false, so a missing attribute needs no separate guard.

None of the four strings changes, so the XML that is accepted stays as it is. The group comment should remind people to extend the method along with the constants, and the header should mention that the class now does slightly more than hold names. A test should pin true for each of the four, and false for a differently cased spelling, an unrelated name, an empty string and null. Any existing reader that repeats the comparisons probably can move over later.

@@ -1,6 +1,7 @@
 /*
  * Holds the XML element and attribute names used by MultiValue as string constants in one internal
- * static class, so each name is spelled in only one place.
+ * static class, so each name is spelled in only one place. Also recognises the group of names that
+ * match MVValueType members.
  */
 namespace MultiValue.XmlInternals
 {
@@ -46,12 +47,30 @@
         public const string sMask      = "mask";
         /// <summary>
         /// These four names match the MVValueType members kRemoveProtocol, kRemovePacket,
-        /// kNotApplicable and kReserveSlot.
+        /// kNotApplicable and kReserveSlot. A name added to this group also belongs in
+        /// IsValueTypeName.
         /// </summary>
         public const string sRemoveProtocol = "removeProtocol";
         public const string sRemovePacket   = "removePacket";
         public const string sNotApplicable  = "notApplicable";
         public const string sReserveSlot    = "reserveSlot";
+        /// <summary>
+        /// True if name is one of the four names above. Case matters, as it does in XML; null gives false.
+        /// </summary>
+        static public bool IsValueTypeName(string name)
+        {
+            switch (name)
+            {
+                case sRemoveProtocol:
+                case sRemovePacket:
+                case sNotApplicable:
+                case sReserveSlot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string sMinMaxFilter   = "minmax";
         public const string sRollover       = "rollover";
         public const string sMinValue       = "minValue";
